BuildUI mixes two jobs. It assembles six menus line by line in its own body, calls separate builders for the others, and must then remember to put each one in the manager's menu list. A menu that misses that step exists, but doesn't hold the player still and can't be found by name. The shop's choice menu even needs a shared static field just to get into the list. Give every menu its own builder and make being listed part of creating a menu, so the field can go. Names, menu order, entries and behaviour must stay exactly as they are.

BuildUI currently does two different things. For some menus (save lists, options, equipment, skills, variables) it calls a builder and puts the result in the list on the same line. For the title, name entry, main menu, credits, fast travel and quests it builds the whole menu in its own body and lists it several lines later. Reading the method to learn which menus exist means wading through labels, sounds and timers.

The more serious weakness is that making a menu and listing it are separate steps. The list matters: at the end of the method every object in it gets DisablePlayerControll, and the method's own summary says the button guide needs every menu it looks up by name to be there. Nothing ties Obj(name, ui, false) to that list. Someone who writes a new menu in the style of the credits and leaves out the menus.Add line gets code that compiles and an object under the UI that is never treated as a menu.

The shop shows how awkward this gets. BuildShop makes two screens, but the list is a local variable of BuildUI, so the choice menu is parked in the static shopChoices and picked up afterwards by an AddRange. The field's comment admits that this is its only purpose. The trade screen takes yet another route, through shopManager.uiTrade.gameObject. That makes three ways of getting a menu into one list.

I want listing to happen at the moment a menu's object is made. A small helper, MenuObject, takes the name and the parent, calls Obj with the same false argument the present code passes, adds the object to uiManager.menus and returns it. Each menu builder starts with that call where it now starts with Obj. After that, a menu can't be half registered: if it is made as a menu, it is listed.

This works because uiManager is already a static that is set first. The comment beside the present assignment says the manager holds the same List object, so adding through uiManager.menus is equivalent to adding through the local. The local is then unnecessary, and the final loop can walk uiManager.menus directly. The one new ordering rule is that the list must exist before the first builder runs, and BuildUI assigns it right after making the manager.

I considered passing the list to every builder as a parameter. That would make the dependency explicit, but it changes the signatures of SaveMenu, OptionMenu, EquipmentMenu, VariablesMenu and BuildShop, and each of them would still need its own Add. I also considered scanning the children of the UI for menu scripts at the end. That would have to know which children are not menus, since the message window and popups sit under the same parent and are deliberately left out. An explicit call at creation is simpler and keeps that choice visible.

I make the helper return a GameObject rather than a generic script component. The builders all go on to call Add and BasicMenu with the object, so the object is what they need. A generic version would also have to repeat whatever type constraint Add carries, for little gain.

The six inline menus become TitleMenu, NewGameMenu, MainMenu, CreditMenu, FastTravelMenu and QuestMenu, named like the existing SaveMenu and OptionMenu and returning their script in the same way. Only two of the return values are used: BuildButtonGuide takes the title menu and the main menu, so BuildUI keeps those in locals. The calls to the other builders ignore the result, which is fine now that the object no longer has to be fished out of it for the list.

Order needs care, because both the children under the UI and the entries of the list follow the order of the calls. Without developerMode the list today is UITitleMenu, UINewGame, UIMainMenu, the four save lists, UIOption, UICredit, UIEquipment, UISkill, UIFastTravel, UIQuest, UIShopChoices, UITrade: fifteen objects. The new BuildUI calls the builders in that same sequence, and BuildShop makes the choices before the trade screen, so the list comes out with the same fifteen in the same places. With developerMode on, UIVariables lands between UIQuest and UIShopChoices both before and after, making sixteen.

What does shift is the moment of listing. UICredit, for example, goes into the list today after its menu and label are built; under the new code it goes in first and is filled afterwards. That would only matter if something read the list halfway through construction. Within BuildUI the only reader is the loop at the end, and the guide comes after it. I still keep the DisablePlayerControll loop where it is instead of folding it into the helper, so that component remains the last one BuildUI gives each menu rather than becoming the first.

The item picker inside the equipment screen is a trap. It is also made for a menu, but it is a child of its screen and isn't in the list today, so only the outer object of EquipmentMenu goes through the helper. The same goes for the message window and the popups: BuildUI's comment says they stay out of the list, and they still do, because their builders are not touched.

The developer entry on the main menu moves along with the rest into MainMenu, still after BasicMenu has built the ordinary entries. Its flag and the one guarding VariablesMenu now sit in different methods, so I reword the comment to say that BuildUI makes the variables menu under the same flag. The field comments need correcting as well: uiManager is now read by the helper too, and BuildUI no longer reads uiTrade, leaving only BuildButtonGuide as the reason for the shop to come first.

Removing shopChoices is the one step that could reach beyond this code, since Scene is a partial class. The field's comment limits its use to BuildUI, so I expect no other reader, but a search for the name across the other parts of the class still has to confirm it. BuildUI itself keeps its name and its empty parameter list, so the scene setup that calls BuildUI() is unaffected.

A test should build the UI with developerMode off and on and compare the names in uiManager.menus, in order, with the fifteen and sixteen above. It should also check that each listed object carries exactly one DisablePlayerControll, and that UIMessageWindow, PopupMessages and UIEquipmentItemSelect are not in the list. Those checks cover a menu listed twice, a menu forgotten, and a helper window that slips in by mistake.

@@ -9,36 +9,32 @@
 static partial class Scene
 {
 	/// <summary>
-	/// Set by BuildUI and read later by BuildPopups and BuildButtonGuide, so those must run after
-	/// it is made.
+	/// Set by BuildUI before anything else; MenuObject, BuildPopups and BuildButtonGuide read it,
+	/// so those must run after it is made.
 	/// </summary>
 	static UIManager uiManager;
 	/// <summary>
-	/// Set by BuildShop; BuildUI and BuildButtonGuide read its uiTrade afterwards, so BuildShop has
-	/// to run before both.
+	/// Set by BuildShop; BuildButtonGuide reads its uiTrade afterwards, so BuildShop has to run
+	/// before it.
 	/// </summary>
 	static ShopManager shopManager;
-	/// <summary>
-	/// Kept by BuildShop only so that BuildUI can add the shop's choice menu to the menus list.
-	/// </summary>
-	static GameObject shopChoices;
-
-	/// <summary>
-	/// Builds each menu under the UIManager and collects its object in one list. Every menu in that
-	/// list then gets DisablePlayerControll. Two things must already be done before the button
-	/// guide is built: the shop must exist, and every menu it looks up by name must be in the list.
-	/// </summary>
-	static void BuildUI()
-	{
-		uiManager = Make<UIManager>("UIManager", root);
-		Transform ui = uiManager.transform;
-		List<GameObject> menus = new List<GameObject>();
-		// The manager holds this same List object, so every later Add is seen through
-		// uiManager.menus without assigning it again.
-		uiManager.menus = menus;
-
-		// Title
-		GameObject title = Obj("UITitleMenu", ui, false);
+
+	/// <summary>
+	/// Makes the object of a menu and puts it in the manager's list, where it is found by name and
+	/// gets DisablePlayerControll at the end of BuildUI. Windows that are not menus of their own
+	/// (the message window, the item picker) use Obj or Make instead.
+	/// </summary>
+	static GameObject MenuObject(string name, Transform ui)
+	{
+		GameObject g = Obj(name, ui, false);
+		uiManager.menus.Add(g);
+		return g;
+	}
+
+	// The title's menu and its logo.
+	static UITitleMenu TitleMenu(Transform ui)
+	{
+		GameObject title = MenuObject("UITitleMenu", ui);
 		UITitleMenu titleMenu = Add<UITitleMenu>(title);
 		titleMenu.menu = BasicMenu(title, "UINewGame:NewGame", "Continue", "UITitleLoad:Load", "UIOption:Option", "UICredit:Credit", "Exit");
 		TitleLogo logo = Make<TitleLogo>("TitleLogo", title.transform);
@@ -46,10 +42,13 @@
 		// written to the logo's fields through Set.
 		Set(logo, "jaTitle", Sprite("TitleJa", logo.transform, "title_ja").gameObject);
 		Set(logo, "enTitle", Sprite("TitleEn", logo.transform, "title_en").gameObject);
-		menus.Add(title);
-
-		// Name entry
-		GameObject newGame = Obj("UINewGame", ui, false);
+		return titleMenu;
+	}
+
+	// The name entry for a new game.
+	static UINewGame NewGameMenu(Transform ui)
+	{
+		GameObject newGame = MenuObject("UINewGame", ui);
 		UINewGame uiNewGame = Add<UINewGame>(newGame);
 		uiNewGame.menu = BasicMenu(newGame, "NewGame");
 		// The controller is the one BasicMenu set up on this object; it is fetched here so the
@@ -62,38 +61,36 @@
 		uiNewGame.textInput = Make<tk2dUITextInput>("TextInput", newGame.transform);
 		// The name entry gets both a tk2d text input and a uGUI InputField, each on its own child.
 		uiNewGame.inputField = Make<InputField>("NameField", newGame.transform);
-		menus.Add(newGame);
-
-		// Main menu on the map
-		GameObject main = Obj("UIMainMenu", ui, false);
+		return uiNewGame;
+	}
+
+	// The main menu on the map.
+	static UIMainMenu MainMenu(Transform ui)
+	{
+		GameObject main = MenuObject("UIMainMenu", ui);
 		UIMainMenu mainMenu = Add<UIMainMenu>(main);
 		mainMenu.menu = BasicMenu(main, "UIEquipment:Equipment", "UISkill:ActiveSkill", "UIFastTravel:FastTravel", "UIQuest:Quest", "UISave:SaveGame", "UIOption:Option", "Title");
 		main.GetComponent<BasicMenuController>().canselCloseMenu = true;
-		menus.Add(main);
-
-		// The extra entry is added after BasicMenu has built the others. The same flag adds the
-		// UIVariables menu further down, so the entry never exists without its menu.
+		// The extra entry is added after BasicMenu has built the others. BuildUI makes the
+		// UIVariables menu under the same flag, so the entry never exists without its menu.
 		if (developerMode) Entry(main.transform, "UIVariables", "Variables");
-
-		// Four save lists come from one builder: two in Save mode and two in Load mode. Their
-		// names differ so that UIManager can find each one by name.
-		menus.Add(SaveMenu("UISave", ui, UISave.Mode.Save).gameObject);
-		menus.Add(SaveMenu("UILoad", ui, UISave.Mode.Load).gameObject);
-		menus.Add(SaveMenu("UITitleLoad", ui, UISave.Mode.Load).gameObject);
-		menus.Add(SaveMenu("UIEndingSave", ui, UISave.Mode.Save).gameObject);
-		// One options object serves both the title's and the main menu's "UIOption" entries.
-		menus.Add(OptionMenu(ui).gameObject);
-
-		GameObject credit = Obj("UICredit", ui, false);
-		Add<UICredit>(credit).menu = BasicMenu(credit, "Return");
-		Label("Credits", credit.transform, "CreditText");
-		menus.Add(credit);
-
-		// One builder makes both screens; the flag chooses which equipment slots each screen gets.
-		menus.Add(EquipmentMenu("UIEquipment", ui, false).gameObject);
-		menus.Add(EquipmentMenu("UISkill", ui, true).gameObject);
-
-		GameObject travel = Obj("UIFastTravel", ui, false);
+		return mainMenu;
+	}
+
+	// The credits: one text and the entry that leaves it.
+	static UICredit CreditMenu(Transform ui)
+	{
+		GameObject g = MenuObject("UICredit", ui);
+		UICredit credit = Add<UICredit>(g);
+		credit.menu = BasicMenu(g, "Return");
+		Label("Credits", g.transform, "CreditText");
+		return credit;
+	}
+
+	// The list of places to travel to.
+	static UIFastTravel FastTravelMenu(Transform ui)
+	{
+		GameObject travel = MenuObject("UIFastTravel", ui);
 		UIFastTravel fastTravel = Add<UIFastTravel>(travel);
 		// ItemRows gives six rows, Row0 to Row5, which the fast-travel script labels with the
 		// names from its list.
@@ -103,27 +100,61 @@
 		fastTravel.useToCloseMenu = true;
 		fastTravel.travelSound = "Warp";
 		fastTravel.easeTimer.time = 0.5f;
-		menus.Add(travel);
-
-		GameObject quests = Obj("UIQuest", ui, false);
+		return fastTravel;
+	}
+
+	// The list of quests.
+	static UIQuest QuestMenu(Transform ui)
+	{
+		GameObject quests = MenuObject("UIQuest", ui);
 		UIQuest quest = Add<UIQuest>(quests);
 		quest.menu = ItemRows(quests, 6);
 		quest.listTag = "quest";
 		quest.description = TextMesh("Description", quests.transform);
-		menus.Add(quests);
-
+		return quest;
+	}
+
+	/// <summary>
+	/// Builds the UIManager and the menus and windows under it, in the order they stand there. Each
+	/// menu has its own builder, which lists it through MenuObject; every listed menu then gets
+	/// DisablePlayerControll. Two things must already be done before the button guide is built: the
+	/// shop must exist, and every menu it looks up by name must be in the list.
+	/// </summary>
+	static void BuildUI()
+	{
+		uiManager = Make<UIManager>("UIManager", root);
+		Transform ui = uiManager.transform;
+		// The list has to exist before the first menu is made, because MenuObject adds to it.
+		uiManager.menus = new List<GameObject>();
+
+		UITitleMenu titleMenu = TitleMenu(ui);
+		NewGameMenu(ui);
+		UIMainMenu mainMenu = MainMenu(ui);
+		// Four save lists come from one builder: two in Save mode and two in Load mode. Their
+		// names differ so that UIManager can find each one by name.
+		SaveMenu("UISave", ui, UISave.Mode.Save);
+		SaveMenu("UILoad", ui, UISave.Mode.Load);
+		SaveMenu("UITitleLoad", ui, UISave.Mode.Load);
+		SaveMenu("UIEndingSave", ui, UISave.Mode.Save);
+		// One options object serves both the title's and the main menu's "UIOption" entries.
+		OptionMenu(ui);
+		CreditMenu(ui);
+		// One builder makes both screens; the flag chooses which equipment slots each screen gets.
+		EquipmentMenu("UIEquipment", ui, false);
+		EquipmentMenu("UISkill", ui, true);
+		FastTravelMenu(ui);
+		QuestMenu(ui);
 		// Added only under the same flag as the "UIVariables" entry on the main menu.
-		if (developerMode) menus.Add(VariablesMenu(ui).gameObject);
+		if (developerMode) VariablesMenu(ui);
 
 		// The message window and popups are not put in the menus list, so they don't get
 		// DisablePlayerControll.
 		BuildMessageWindow(ui);
 		BuildPopups(ui);
+		// The shop's screens are menus too (the prompts show over them, routes and play time wait).
 		BuildShop(ui);
-		// The shop's screens are menus too (the prompts show over them, routes and play time wait).
-		menus.AddRange(new[] { shopChoices, shopManager.uiTrade.gameObject });
 		// A shown menu holds the player still.
-		foreach (GameObject menu in menus)
+		foreach (GameObject menu in uiManager.menus)
 			Add<DisablePlayerControll>(menu);
 		// BuildButtonGuide runs last because it looks up menus that must already be in the list
 		// and reads shopManager.uiTrade.
@@ -157,7 +188,7 @@
 	{
 		// The list starts with no entries, and its rows come from the factory's prefab rather than
 		// from children built here.
-		GameObject g = Obj(name, ui, false);
+		GameObject g = MenuObject(name, ui);
 		UISave save = Add<UISave>(g);
 		save.mode = mode;
 		// menuCount is 4, unlike the six rows that ItemRows menus get.
@@ -205,7 +236,7 @@
 
 	static UIOption OptionMenu(Transform ui)
 	{
-		GameObject g = Obj("UIOption", ui, false);
+		GameObject g = MenuObject("UIOption", ui);
 		UIOption option = Add<UIOption>(g);
 		// The six entries here are matched below by index: items[0] is taken as Language and
 		// items[5] as MusicVolume. Reordering these names without changing the indices puts a
@@ -233,7 +264,7 @@
 	// The equipment (or skill) screen: the slots, the items in them, and the item picker.
 	static UIEquipment EquipmentMenu(string name, Transform ui, bool skill)
 	{
-		GameObject g = Obj(name, ui, false);
+		GameObject g = MenuObject(name, ui);
 		UIEquipment equipment = Add<UIEquipment>(g);
 		equipment.skill = skill;
 		// Each slot is a string array: s[1] says whether it is a skill slot, and s[0] names the
@@ -275,7 +306,7 @@
 
 	static UIVariablesController VariablesMenu(Transform ui)
 	{
-		GameObject g = Obj("UIVariables", ui, false);
+		GameObject g = MenuObject("UIVariables", ui);
 		UIVariablesController variables = Add<UIVariablesController>(g);
 		variables.variablesIndex = -1;
 		variables.menu = BasicMenu(g);
@@ -351,16 +382,15 @@
 		ShopManager shop = Make<ShopManager>("ShopManager", root);
 		shopManager = shop;
 
-		GameObject choices = Obj("UIShopChoices", ui, false);
+		GameObject choices = MenuObject("UIShopChoices", ui);
 		UIShopChoicesMenu choicesMenu = Add<UIShopChoicesMenu>(choices);
 		choicesMenu.menu = BasicMenu(choices, "Buy", "Sell", "End:Cancel");
 		choices.GetComponent<BasicMenuController>().canselCloseMenu = true;
 		// The choice menu reaches the shop through Set by field name, while uiTrade below is
 		// assigned directly.
 		Set(shop, "choicesMenu", choicesMenu);
-		shopChoices = choices;
-
-		GameObject tradeObject = Obj("UITrade", ui, false);
+
+		GameObject tradeObject = MenuObject("UITrade", ui);
 		UITrade trade = Add<UITrade>(tradeObject);
 		TradeController tradeController = Add<TradeController>(tradeObject);
 		tradeController.trade = trade;
